The map tests check each behaviour from a single state and leave the transitions between states untested. Nothing checks that tapping a second gym moves the selection and its route instead of adding another, or that a selection, route and panel survive a price switch. Nothing checks that moving back refetches the first gyms, or that a member holding cards never sees the offer banner. The 6-second route refresh is not checked against redrawing a route after it has been cleared, and no test draws a route from a moved device. These transitions should be covered.

The map tests drive UserMainPage through AppHost text commands and check the rendered map as a string. Each test sets up one state and asserts on it. `TappingAGymShowsItsRouteAndPanel` taps gym 1, checks the route and panel, clears them with `mapclick`, and then taps 乐享健身 with nothing selected before opening its detail page. That path never covers tapping one gym while another is still chosen. That is the case where a map can easily keep two chosen icons, draw two routes, or leave the first gym's panel in place.

The same gap runs through the price switch. `PriceSwitchAndRefresh` switches to month prices and back with nothing selected. `ZoomedOutGymsStayHiddenThroughSwitchCheckAndRefetch` shows that the chosen icon survives a switch, but only at zoom 11 with hidden text. No test checks that the route and the walking figures (382 m, 5 minutes) stay when prices change at normal zoom. No test checks that clearing a selection in month mode gives back the plain month marker rather than a per-visit one.

`GymsNearTheDeviceShowHideAndFollowIt` moves the device to Shanghai and checks that the Beijing gyms are dropped. It never moves back. A refetch that only adds markers, or one that ignores a second move, would still pass. After the Shanghai move the zoom is 12 from the earlier step, so the text is shown. Moving back to 39.90 116.38 and waiting 1100 should therefore give exactly the `Qianmen` line again, with its icon and coordinates, plus the 铁馆健身 marker and no 沪上健身. I add that round trip after the existing Shanghai checks and before the style-file part, which deletes the style file and restarts, so the round trip does not interfere with it.

For moving the selection, the checks should show three things. The new gym carries `location_gym_ch`. Gym 1 is back to the plain `Qianmen` line, whose text contains `| icon location_gym | ` and not the `_ch` variant. There is one route and one panel. `Assert.Contains` cannot express "exactly one", so I need a small occurrence counter. A static `Count(text, part)` using ordinal `IndexOf` in a loop fits the file's plain style and needs only `System`, which is already imported. With it, `Count(map, "location_gym_ch")` and `Count(map, "route: ")` must both be 1. The route must no longer end at gym 1, so the map must not contain `to 39.90120,116.38420`. The existing `tap GymDetailBtn` that follows still expects 乐享健身(西单店). It now also shows that the panel belongs to the newly selected gym and not to the one tapped first.

I considered a per-gym route check against 乐享健身's coordinates, but they appear nowhere in the file. Asserting that the route no longer points at gym 1, together with the single-route count, pins the behaviour without inventing a value. The marker text for 乐享健身 at normal zoom, `乐享健身(西单店) 40元/次`, does appear in the zoom-11 test with the hidden suffix, so the visible form `marker: 乐享健身(西单店) 40元/次 | icon location_gym_ch` follows the same pattern as the `动力健身` lines.

For the price switch I add a second constant next to `Qianmen`: gym 1's line at normal zoom with month prices, `marker: 动力健身(前门店) 299元/月 | icon location_gym | 39.90120,116.38420`. Its parts are the month price already asserted in `PriceSwitchAndRefresh`, the unselected icon form seen in the zoom-11 test, and the coordinates from `Qianmen`. In month mode, tapping gym 1 must give `299元/月 | icon location_gym_ch` and `RemainDistance "382"`. `mapclick` must then give back exactly `QianmenMonth`. Only after that does the existing `tap perImage` run, and it must still give `Qianmen`, so the original assertion is kept. Then I select gym 1 in per-visit mode and switch to month prices. The chosen icon, `route: 382 m` and `RemainTime "5"` must all remain. Switching back must show `35元/次 | icon location_gym_ch`. A final `mapclick` clears the selection so the zoom-and-refresh part of that test runs from the same state as before.

In `MemberSeesCardBadgeOthersTheOffer`, the banner is only checked once the cards are gone. The other half is implied but never asserted: while the member holds the year card, the map shows no offer banner. `StartSignedIn` returns the map text, as the first test uses it, so I assert `DoesNotContain("越健身越优惠", ...)` on its result. In the no-card case, `PanelShowsTheCardHeldElseTheOffer` shows the banner coming back after `mapclick`. The mirror check here is that `mapclick` for a member still shows no banner. The banner text is used in the same literal form as the existing asserts.

The route refresh has a matching gap. `RouteRefreshKeepsTheWalkingFigures` proves that the 6-second refresh keeps the walking figures while a gym is selected. Nothing proves the refresh stops once the selection is cleared. A timer that keeps running and redraws the last route is a typical fault here. The new test selects gym 1, clears it with `mapclick`, moves the device to 39.8950 116.3800 and waits 6500. That is the same move and wait the existing test uses, so the refresh has had time to fire. Afterwards there must be no `route:`, no `RemainDistance` and no `location_gym_ch`.

The last gap is where the route starts. In the one route check, the start equals the map's opening centre, 39.90000,116.38000. A route drawn from a fixed or cached origin would pass. The new test moves to 31.23 121.47, waits 1100 for the Shanghai gyms, and taps 沪上健身. The marker must show `沪上健身(人民广场) 50元/次 | icon location_gym_ch`, and the route text must contain `points, 31.23000,121.47000 to `, using the same five-decimal format as the existing route line. I leave out the point count and the distance, because nothing in the file gives them for this pair.

A few examples make the new checks concrete. Today, after `marker 动力健身` then `marker 乐享健身`, nothing is asserted. With the new checks, a map that kept gym 1 chosen would have `Count(map, "location_gym_ch")` equal to 2 and would fail. A correct map gives 1, and it contains the plain `Qianmen` line. In the month-mode case, `mapclick` after selecting gym 1 must produce the exact `QianmenMonth` text. A map that fell back to per-visit prices on deselect would show `35元/次` there and fail.

None of the new steps alter shared seeded data. They only change the location, zoom, price mode and selection, which each test resets by starting signed in. No new `finally` blocks are needed. The existing ones in the card tests still put the user IDs back. The extra assertions in the member test run inside the same `try`, so a failure there still restores the cards.

No existing check is loosened. The `tap perImage` assertion against `Qianmen` stays in `PriceSwitchAndRefresh`. The detail-page check for 乐享健身 stays in `TappingAGymShowsItsRouteAndPanel`, now reached through a selection switch rather than a fresh tap. Both refresh and removal checks are unchanged. The header comment describes the areas covered in broad terms and remains true.

@@ -26,6 +26,18 @@
         /// </summary>
         const string Qianmen = "marker: 动力健身(前门店) 35元/次 | icon location_gym | 39.90120,116.38420";
 
+        /// <summary>Gym 1's marker line at normal zoom with month prices, not selected.</summary>
+        const string QianmenMonth = "marker: 动力健身(前门店) 299元/月 | icon location_gym | 39.90120,116.38420";
+
+        /// <summary>How many times <paramref name="part"/> occurs in <paramref name="text"/>.</summary>
+        static int Count(string text, string part)
+        {
+            int n = 0;
+            for (int i = text.IndexOf(part, StringComparison.Ordinal); i >= 0; i = text.IndexOf(part, i + part.Length, StringComparison.Ordinal))
+                n++;
+            return n;
+        }
+
         [Fact]
         public void GymsNearTheDeviceShowHideAndFollowIt()
         {
@@ -46,6 +58,13 @@
             map = app.Run("wait 1100");
             Assert.Contains("marker: 沪上健身(人民广场) 50元/次 | icon location_gym", map);
             Assert.DoesNotContain("动力健身", map);
+
+            // Moving back refetches the first gyms and drops the Shanghai one again.
+            app.Run("locate 39.90 116.38");
+            map = app.Run("wait 1100");
+            Assert.Contains(Qianmen, map);
+            Assert.Contains("marker: 铁馆健身(虎坊桥) 25元/次", map);
+            Assert.DoesNotContain("沪上健身", map);
 
             // The map's style file cannot be written: the map still shows its gyms.
             string style = System.IO.Path.Combine(Android.App.Application.DataDir, "sdcard", "custom_config.json");
@@ -65,7 +84,22 @@
             Assert.Contains("marker: 动力健身(前门店) 299元/月", map);
             Assert.Contains("marker: 铁馆健身(虎坊桥) 199元/月", map);
             Assert.DoesNotContain("元/次", map);
+            // A gym tapped in month mode keeps its month price with the chosen icon and the same
+            // walking figures; clearing it restores the plain month marker.
+            map = app.Run("marker 动力健身");
+            Assert.Contains("marker: 动力健身(前门店) 299元/月 | icon location_gym_ch", map);
+            Assert.Contains("Label RemainDistance \"382\"", map);
+            Assert.Contains(QianmenMonth, app.Run("mapclick"));
             Assert.Contains(Qianmen, app.Run("tap perImage"));
+
+            // Switching prices while a gym is selected keeps the selection, its route and panel.
+            app.Run("marker 动力健身");
+            map = app.Run("tap monthImage");
+            Assert.Contains("marker: 动力健身(前门店) 299元/月 | icon location_gym_ch", map);
+            Assert.Contains("route: 382 m", map);
+            Assert.Contains("Label RemainTime \"5\"", map);
+            Assert.Contains("marker: 动力健身(前门店) 35元/次 | icon location_gym_ch", app.Run("tap perImage"));
+            app.Run("mapclick");
 
             app.Run("zoom 11");
             app.Run("locate 39.95 116.40");
@@ -93,7 +127,16 @@
             Assert.DoesNotContain("route:", map);
             Assert.DoesNotContain("RemainDistance", map);
 
-            app.Run("marker 乐享健身");
+            // Tapping a second gym moves the selection: only it carries the chosen icon, and the
+            // single route and panel no longer belong to gym 1.
+            app.Run("marker 动力健身");
+            map = app.Run("marker 乐享健身");
+            Assert.Contains("marker: 乐享健身(西单店) 40元/次 | icon location_gym_ch", map);
+            Assert.Contains(Qianmen, map);
+            Assert.Equal(1, Count(map, "location_gym_ch"));
+            Assert.Equal(1, Count(map, "route: "));
+            Assert.DoesNotContain("to 39.90120,116.38420", map);
+            Assert.Equal(1, Count(map, "RemainDistance"));
             map = app.Run("tap GymDetailBtn");
             Assert.Contains("== GymDetailPage", map);
             Assert.Contains("乐享健身(西单店)", map);
@@ -176,12 +219,15 @@
             var year = cards.Single(c => c.Kind == "year");
             try
             {
-                app.StartSignedIn();
+                // A member holding cards gets no offer banner on the map.
+                Assert.DoesNotContain("越健身越优惠", app.StartSignedIn());
                 string map = app.Run("marker 动力健身");
                 // With a year card held, the panel shows the diamond badge and the year card's
                 // days left.
                 Assert.Contains("Image CardRank src=vip_diamonds.png", map);
                 Assert.Contains("Label RemainDays \"" + (year.Expire - DateTime.Now).Days + "\"", map);
+                // Closing the panel does not bring the offer banner either.
+                Assert.DoesNotContain("越健身越优惠", app.Run("mapclick"));
 
                 // With every card moved to user 0, the restarted map shows the offer banner
                 // instead.
@@ -237,6 +283,34 @@
         }
 
         [Fact]
+        public void ClearedRouteIsNotRedrawnByTheRefresh()
+        {
+            app.StartSignedIn();
+            app.Run("marker 动力健身");
+            app.Run("mapclick");
+            app.Run("locate 39.8950 116.3800");
+            // No gym is selected any more, so the driving refresh (every 6 s) must not draw a
+            // route or bring the panel back.
+            string map = app.Run("wait 6500");
+            Assert.DoesNotContain("route:", map);
+            Assert.DoesNotContain("RemainDistance", map);
+            Assert.DoesNotContain("location_gym_ch", map);
+        }
+
+        [Fact]
+        public void RouteStartsFromTheMovedDevice()
+        {
+            app.StartSignedIn();
+            app.Run("locate 31.23 121.47");
+            app.Run("wait 1100");
+            // A gym tapped after a move is reached from the device's new spot, not the first one.
+            string map = app.Run("marker 沪上健身");
+            Assert.Contains("marker: 沪上健身(人民广场) 50元/次 | icon location_gym_ch", map);
+            Assert.Contains("points, 31.23000,121.47000 to ", map);
+            Assert.DoesNotContain("39.90000,116.38000 to", map);
+        }
+
+        [Fact]
         public void PanelShowsTheCardHeldElseTheOffer()
         {
             var cards = app.State.Cards().Where(c => c.UserId == "1").ToList();
